Section heights in instance data come out differently depending on how they are read. GetSpecificInstanceData returns Section0Height to Section3Height as running totals, while the InstanceData property returns the raw height of each section, so the same group describes two different layouts. GetSpecificInstanceData also throws when a group has a higher section but lacks the one directly below it. Both ways of reading should return running totals, and a missing section should simply add nothing to the sections above it. Results for groups with complete sections read through GetSpecificInstanceData must stay as they are.

The same parsed group can be turned into numbers in two ways. The InstanceData property draws them at random and keys them by property name, and GetSpecificInstanceData takes fractions from the caller and keys them by property. Both go through the same three shapes of value: a double array of choices, a min/max tuple, or a plain double. They should differ only in where the fraction comes from and how the result is keyed.

They differ in one more way, and that is the fault. After its loop, GetSpecificInstanceData goes back over Section0Height to Section3Height and turns them into running totals, each step reading the already summed one below. The InstanceData getter finishes its loop and returns, so its section heights are still the individual ones. A reader of the dictionary has no way to tell that the entries under those names mean something else there.

Take a group with fixed heights 3, 2, 4 and 1 for sections 0 to 3. GetSpecificInstanceData gives 3, 5, 9 and 10 today, and InstanceData gives 3, 2, 4 and 1 for exactly the same data. With the new code both give 3, 5, 9 and 10. The first section agrees either way, which makes the mismatch easy to overlook in a group that only has one section.

The second problem sits in the summing itself. Each step checks that its own section exists but never that the one below it does. The lookup through FirstOrDefault leaves a null key for an absent section, and that null then goes straight into the result dictionary as an index. Suppose a group holds Section1Height 2 and Section2Height 4 and no Section0Height. The first step evaluates ret[sectionHeight0] with a null key and throws an ArgumentNullException, which says nothing useful about the data.

The sensible meaning of a missing section is that it has no height. I therefore keep one running total that starts at zero and walk the four names from the lowest up. A name that is not in the group is skipped and leaves the total alone; a name that is there adds its height and stores the total back. The example group then gives 2 for Section1Height and 6 for Section2Height. A gap in the middle works the same way: sections 0 and 2 with heights 3 and 4 give 3 and 7, where today the Section2Height step fails on the missing Section1Height.

Adding a null check to each of the three existing steps is the smaller idea, but it does not give the right answer. If the step for section 2 is merely skipped when section 1 is missing, section 2 keeps its raw height instead of standing on section 0, and section 3 then builds on that wrong figure. Falling back to the next lower section by hand would need a growing chain of conditions per step. A carried total handles every combination without special cases.

Copying the summing block into the getter would remove the visible mismatch but leave two copies that can drift apart again, which is probably how this came about. I prefer one shared method for the totals, AccumulateSectionHeights. The two results have different key types, string in one and Property in the other, so the method is generic over the key and takes a function that yields its name. The getter passes the key itself, and GetSpecificInstanceData passes the Name of the property. The names live in one array, in the order they are summed.

The step before the totals is duplicated too, so it moves into ResolveInstanceValue, which both loops call. The fraction is passed as a function rather than as a number, and that matters. Today a fixed value never looks up its entry in instanceValueSelector. The count check ahead of the loop compares only the number of entries, so a caller can pass a dictionary of the right size whose key for a fixed value does not match. Reading the fraction eagerly would turn that call into a KeyNotFoundException. With the function, the lookup still happens only for choices and ranges.

For GetSpecificInstanceData the arithmetic of each value stays as it is. A choice list of 1, 2 and 4 with a fraction of 0.5 computes index 1 and gives 2, and a fraction of 1.0 computes index 3, which is capped to 2 and gives 4. A range from 0.5 to 2.5 with a fraction of 0.25 gives 1.0. If that range is Section0Height and Section1Height is a fixed 2, the results are 1.0 and 3.0 both today and afterwards, because the total of the first section is simply its own height.

On the random side there is one small shift. The getter now picks a choice by scaling NextDouble by the length instead of calling Next with the length. NextDouble stays below 1.0, so the index never passes the end, and each element remains equally likely for any realistic list. The exact sequence of draws is different, but the values are random by design. Ranges use the same NextDouble formula as before, and the choice of group through rand.Next(groups.Count) is untouched.

Entries with the same name need some thought. In the getter the later one overwrites the earlier one because the key is the name, and the summing has to come after the loop so that it works on the surviving height. That is why the getter builds its dictionary by name first and sums afterwards, instead of summing by property and copying across. In GetSpecificInstanceData the first property with a matching name is the one that takes part in the totals, as FirstOrDefault already arranges. Enumerating the result dictionary in place of the group should find the same one, since the result is filled in the group's order.

The visible effect for callers is that InstanceData reports different numbers for sections 1 to 3 whenever lower sections have a height. I know that the renderer loads these assets by id, but whether anything reads the heights from InstanceData and adds them up itself still has to be checked, because such code would then count them twice. The property keeps its name and its type, so nothing fails to compile. The other visible effect is that GetSpecificInstanceData returns a result where it used to throw for a group with a gap.

The comments have to follow. The summary of GetSpecificInstanceData does not mention running totals at all, and InstanceData has no summary, so both should state what a section height means and the first should say what a missing section does. The overview comment gets the same remark, since it describes the two ways of resolving next to each other.

A test should pin down both paths on the same data. With fixed heights 3, 2, 4 and 1 in a single group, InstanceData and GetSpecificInstanceData both have to give 3, 5, 9 and 10, and fixed heights keep the random path predictable. A group without Section0Height and one without Section1Height cover the gaps, with 2 and 6, and 3 and 7, as the expected results. One more case should pass a selector dictionary of the right size whose key for a fixed value does not match, to hold on to the rule that fixed values never read it.

@@ -5,7 +5,8 @@
  * and MaterialMapDescriptor turn each map into one editable grid row. GetInstanceDataGroups parses
  * instance-data strings into fixed values, choice lists or ranges. Those are then resolved at
  * random by the InstanceData property, or from fractional caller selectors by
- * GetSpecificInstanceData. Every setter throws unless the inherited bRuntimeGenerated flag is set.
+ * GetSpecificInstanceData; both return section heights as running totals. Every setter throws
+ * unless the inherited bRuntimeGenerated flag is set.
  */
 using System;
 using System.Globalization;
@@ -206,6 +207,12 @@
             }
         }
         #region InstanceData
+        // Lowest section first; AccumulateSectionHeights sums the heights in this order.
+        private static readonly string[] SectionHeightNames = { "Section0Height", "Section1Height", "Section2Height", "Section3Height" };
+        /// <summary>
+        /// Resolves one instance-data group at random, keyed by property name. Section heights are
+        /// running totals, as in GetSpecificInstanceData.
+        /// </summary>
         [Category("Instance Data")]
         public Dictionary<string, double> InstanceData
         {
@@ -225,23 +232,12 @@
                 var idx = rand.Next(groups.Count);
                 foreach (var kv in groups[idx])
                 {
-                    double val = 0.0;
-                    if (kv.Value is double[])
-                    {
-                        var arr = (double[])kv.Value;
-                        int valsel = rand.Next(arr.Length);
-                        val = arr[valsel];
-                    }
-                    else if (kv.Value is Tuple<double, double>)
-                    {
-                        var tup = (Tuple<double, double>)kv.Value;
-                        val = rand.NextDouble() * (tup.Item2 - tup.Item1) + tup.Item1;
-                    }
-                    else { val = (double)kv.Value; }
                     // Keyed by property name, so of two entries with the same name the later one
                     // wins.
-                    ret[kv.Key.Name] = val;
-                }
+                    ret[kv.Key.Name] = ResolveInstanceValue(kv.Value, () => rand.NextDouble());
+                }
+                // Summed after the loop, so only the entries that won take part in the totals.
+                AccumulateSectionHeights(ret, x => x);
                 return ret;
             }
         }
@@ -345,7 +341,8 @@
         /// <summary>
         /// Resolves one group without randomness. instanceDataGroupSelector picks the group as a
         /// fraction of the count. instanceValueSelector, keyed by each property's DefId, gives the
-        /// fraction used to pick a choice or to interpolate a range.
+        /// fraction used to pick a choice or to interpolate a range. Section heights are returned
+        /// as running totals, and a section missing from the group adds nothing to those above it.
         /// </summary>
         public Dictionary<Property, double> GetSpecificInstanceData(Guid instanceDataFormatId, double instanceDataGroupSelector, IDictionary<Guid, double> instanceValueSelector)
         {
@@ -359,45 +356,47 @@
             if (group.Count != instanceValueSelector.Count) { throw new Exception("Invalid instance value selector count"); }
             foreach (var kv in group)
             {
-                double val = 0.0;
-                if (kv.Value is double[])
-                {
-                    var arr = (double[])kv.Value;
-                    // Clamp itemSel to [0, count - 1]
-                    var itemSel = Math.Min((int)(instanceValueSelector[kv.Key.DefId] * arr.Length), arr.Length - 1);
-                    val = arr[itemSel];
-                }
-                else if (kv.Value is Tuple<double, double>)
-                {
-                    var tup = (Tuple<double, double>)kv.Value;
-                    // Ranges interpolate linearly: for example, 0.25 over (0.5, 2.5) gives 1.0.
-                    val = instanceValueSelector[kv.Key.DefId] * (tup.Item2 - tup.Item1) + tup.Item1;
-                }
-                else { val = (double)kv.Value; }
-                ret[kv.Key] = val;
-            }
-            // After all values are resolved, the section heights become running totals, and each
-            // step uses the already-summed previous one; for example, 3, 2, 4, 1 become 3, 5, 9,
-            // 10.
-            var sectionHeight0 = group.FirstOrDefault(x => x.Key.Name == "Section0Height").Key;
-            var sectionHeight1 = group.FirstOrDefault(x => x.Key.Name == "Section1Height").Key;
-            var sectionHeight2 = group.FirstOrDefault(x => x.Key.Name == "Section2Height").Key;
-            var sectionHeight3 = group.FirstOrDefault(x => x.Key.Name == "Section3Height").Key;
-            if (sectionHeight1 != null)
-            {
-                // Order matters here: Section1 has to be summed before Section2 reads it, and
-                // Section2 before Section3.
-                ret[sectionHeight1] = ret[sectionHeight0] + ret[sectionHeight1];
-            }
-            if (sectionHeight2 != null)
-            {
-                ret[sectionHeight2] = ret[sectionHeight1] + ret[sectionHeight2];
-            }
-            if (sectionHeight3 != null)
-            {
-                ret[sectionHeight3] = ret[sectionHeight2] + ret[sectionHeight3];
-            }
+                ret[kv.Key] = ResolveInstanceValue(kv.Value, () => instanceValueSelector[kv.Key.DefId]);
+            }
+            AccumulateSectionHeights(ret, x => x.Name);
             return ret;
+        }
+        /// <summary>
+        /// Turns one parsed entry into a number. The selector is called only for choice lists and
+        /// ranges; a fixed value is returned as it is.
+        /// </summary>
+        private static double ResolveInstanceValue(object value, Func<double> selector)
+        {
+            if (value is double[])
+            {
+                var arr = (double[])value;
+                // A selector of 1.0 would land past the end, so the index stops at the last choice.
+                var itemSel = Math.Min((int)(selector() * arr.Length), arr.Length - 1);
+                return arr[itemSel];
+            }
+            if (value is Tuple<double, double>)
+            {
+                var tup = (Tuple<double, double>)value;
+                // Ranges interpolate linearly: for example, 0.25 over (0.5, 2.5) gives 1.0.
+                return selector() * (tup.Item2 - tup.Item1) + tup.Item1;
+            }
+            return (double)value;
+        }
+        /// <summary>
+        /// Replaces the resolved section heights with running totals; for example, 3, 2, 4, 1
+        /// become 3, 5, 9, 10.
+        /// </summary>
+        private static void AccumulateSectionHeights<TKey>(Dictionary<TKey, double> values, Func<TKey, string> nameOf) where TKey : class
+        {
+            double total = 0.0;
+            foreach (var name in SectionHeightNames)
+            {
+                var key = values.Keys.FirstOrDefault(x => nameOf(x) == name);
+                // A missing section has no height, so the total carries over to the next one.
+                if (key == null) { continue; }
+                total += values[key];
+                values[key] = total;
+            }
         }
         #endregion
     }
